Of the four where-used searches, only the one for parts placed on a sheet is ever put to the service running under mono-service. The schedule, bend schedule and robot bend searches are tested only by direct calls, so a fault that shows up only in the running service goes unnoticed. Please have those three checked against the running service as well. Failures there should also be clear and quick: a service that dies at start should be reported without the full wait, one that never answers should say so, and none should be left holding the port.

The where-used searches are reached in two ways in these tests. Most assertions go through `Vsdd.Call`, which hands a command name and a list of paths over and gets a list of paths back. One test instead starts vSDDService.exe under mono-service, serializes the arguments with `BinaryFormatter`, sends them through a WCF channel and deserializes the answer. Only `SearchPartAssignedSheet` takes that second route, because its VCAM analysis is started from beside the service program.

That leaves a gap. `GetRefarenceSchedulePaths`, `SearchPartAssignedBendSchedule` and `SearchRobotBendSem` are commands of the same service, but nothing here shows that they work when the real host process receives them. The running service is a separate process with its own start directory and database connections, and its answers have to survive serialization. A difference there would pass every direct test. Since clients probably always come in over the channel, that is the route worth pinning down.

The reason for the gap is plain from the sheet test: starting, waiting, asking and stopping are all written inline in its body. Asking a second question means copying some thirty lines, and the command name and argument list are buried in the middle. So the first need is for the running service to be something a test can open, ask and close.

I put that into a private nested class, `RunningService`, which implements `IDisposable`. Its constructor starts the process with a fresh lock file and the test output folder, `Search` takes a command and paths and returns the list, and `Dispose` stops it. A `using` block then gives the same guarantee the present `try`/`finally` gives: a failing assertion inside still stops the service.

The alternative I consider is a class fixture that keeps one service alive for all tests in the class. It would save a start, but the direct tests would then also depend on mono-service being installed and the port being free, which they do not need today. It would also hide which test really needs the process. Two tests each opening their own service is a little slower and much easier to read.

Pulling the code out also makes me look at how it fails. The present loop runs while `i < 100 && reply == null` and sleeps 200 ms after each `EndpointNotFoundException`. If the service dies immediately because the port is taken and nothing answers, the loop still makes all 100 attempts, about 20 seconds of sleeping, before `Assert.False(service.HasExited, ...)` reports it. With `!process.HasExited` in the loop condition, the same dead process ends the loop at the next check and gives the same message.

The other failure is worse to read. Suppose the process stays alive but never listens. After 100 attempts `reply` is still null and `HasExited` is false, so the assertion passes and the next line builds `new MemoryStream(reply)` from null. The test then fails with an `ArgumentNullException` that says nothing about the service. Under the new lines, for `SearchPartAssignedSheet`, the failure reads "the service did not answer SearchPartAssignedSheet in time". The exit check stays ahead of that one, so a failed start keeps its own text.

Stopping matters more once two tests use the same port one after the other. Today the test sends SIGTERM, calls `WaitForExit(20000)` and ignores the result. A service that hangs on shutdown stays behind, and the next start would fail for a reason that belongs to the previous test. `Dispose` therefore keeps the SIGTERM and the 20 second wait, but kills the process if the wait returns false. It then disposes the process object and deletes the lock file in a `finally`. `File.Delete` does not complain when the file is already gone, so it does not matter whether the service cleans up after itself.

One order in the constructor is deliberate: the channel factory is created before the process is started. If creating the factory throws, no `Dispose` ever runs for the half-built object, and with this order there is no orphaned process either. Creating the factory does not contact the host, so doing it early costs nothing. The retry on the first question still absorbs the start-up time, and later questions normally succeed on their first attempt.

For the direct calls I add a static `Search` with the same shape as the one on `RunningService`. Every direct call currently repeats the list construction, and most repeat a cast to `IList<string>`. With both helpers taking a command and paths, a direct question and the one put to the service look alike. An empty parameter list gives an empty `List<string>`, so the empty-input case for `SearchPartAssignedBendSchedule` is still sent exactly as before.

`GetRefarenceSchedulePaths` needs one more piece, because its answer is filtered to the test's own folder. I move that into `Under`, which filters by the folder prefix with its trailing backslash and sorts. For an answer holding the punch path, the laser path and one from another folder, the present `Where` and `OrderBy` yield laser then punch, and `Under` yields the same. In the test for unreadable and wrongly typed schedules, `Assert.Empty` over `Under` fails on exactly the paths `DoesNotContain` rejects now. I do not use `Under` for the robot search, since dropping paths from elsewhere would weaken that assertion; it keeps its plain sort.

The new test prepares one small case per search. A punch schedule lists the first 32 characters of a sheet's ID, one part has a bend schedule row while another has none, and a robot part with program line "1" sits beside a press part without one. It then opens one service and asks all three commands. The expected answers are the punch path, the assigned part alone and the robot part alone. These are the rules the direct tests already state, so I expect the service to agree, though that has to be confirmed by running it where mono-service is available.

I write out the expected paths instead of comparing the service's answer with a direct call. If both routes were wrong in the same way, say both returning nothing, such a comparison would pass. The sheet test keeps its question with `placed` and `free` and gains a second one with `free` alone, which must come back empty. That is the natural complement, and it also shows that one running service can be asked more than once.

One limit remains. If another service already holds the port and answers before ours has exited, the first reply may come from that one, as can happen today. The exit check after every reply narrows this, because each later question looks at the process again, but it does not rule it out. The header comment should also say that the other searches are asked both ways, since it currently ties the running service to the sheet search only.

@@ -2,7 +2,8 @@
  * Tests the where-used searches. These find schedules whose file lists a sheet's ID, parts with
  * bend schedule data either directly or through an assembly's child, and robot bend parts by their
  * program line. They also find parts placed on a sheet, which needs the service running under
- * mono-service. Each test works in its own folder from SearchData.Folder and compares only results
+ * mono-service. The other searches are asked both directly and of that running service.
+ * Each test works in its own folder from SearchData.Folder and compares only results
  * under it, so data from other tests is ignored. Bend schedule rows are inserted directly through
  * DBManager rather than through a command.
  */
@@ -73,6 +74,18 @@
             }
         }
 
+        /// <summary>使用先の検索コマンドを、サービスのプロセスを起動せずに直接実行する。</summary>
+        private static IList<string> Search(string command, params string[] paths)
+        {
+            return (IList<string>)Vsdd.Call(command, new List<string>(paths));
+        }
+
+        /// <summary>検索結果のうち、指定フォルダの下のパスだけを並べ替えて返す。</summary>
+        private static IEnumerable<string> Under(string folder, IList<string> paths)
+        {
+            return paths.Where(path => path.StartsWith(folder + @"\")).OrderBy(path => path);
+        }
+
         [Fact]
         public void SchedulesReferringToASheetAreFound()
         {
@@ -89,10 +102,10 @@
             // This schedule refers only to the other sheet, so it is not in the expected result.
             Schedule(folder, "unrelated", "23100", SearchData.Id(other).Substring(0, 32));
 
-            var found = (IList<string>)Vsdd.Call("GetRefarenceSchedulePaths", new List<string> { sheet });
+            IList<string> found = Search("GetRefarenceSchedulePaths", sheet);
             // Results are filtered to this test's folder and sorted, so neither other data nor the
             // return order affects the comparison.
-            Assert.Equal(new[] { laser, punch }, found.Where(path => path.StartsWith(folder + @"\")).OrderBy(path => path));
+            Assert.Equal(new[] { laser, punch }, Under(folder, found));
         }
 
         [Fact]
@@ -109,7 +122,7 @@
             // instead of making the search fail.
             SearchData.Document(broken, "broken", "21100", "not xml " + sheetId);
 
-            Assert.DoesNotContain((IList<string>)Vsdd.Call("GetRefarenceSchedulePaths", new List<string> { sheet }), path => path.StartsWith(folder + @"\"));
+            Assert.Empty(Under(folder, Search("GetRefarenceSchedulePaths", sheet)));
         }
 
         [Fact]
@@ -126,11 +139,11 @@
             BendScheduleData(SearchData.Id(child));
 
             // Only the part with bend schedule data is returned, not the free one.
-            Assert.Equal(new[] { assigned }, Vsdd.Call("SearchPartAssignedBendSchedule", new List<string> { assigned, free }));
+            Assert.Equal(new[] { assigned }, Search("SearchPartAssignedBendSchedule", assigned, free));
             // アセンブリは子部品の割付けで見つかる (返るのは子部品のパス)
-            Assert.Equal(new[] { child }, Vsdd.Call("SearchPartAssignedBendSchedule", new List<string> { assy }));
+            Assert.Equal(new[] { child }, Search("SearchPartAssignedBendSchedule", assy));
             // An empty input list gives an empty result.
-            Assert.Empty((IList<string>)Vsdd.Call("SearchPartAssignedBendSchedule", new List<string>()));
+            Assert.Empty(Search("SearchPartAssignedBendSchedule"));
         }
 
         [Fact]
@@ -144,9 +157,31 @@
             SearchData.Part(folder, "line2", "SEM", "", "Bending", "HG-R", "R2", "2");
             SearchData.Part(folder, "press", "SEM", "B1", "Bending", "HG1003", "P1");
 
-            Assert.Equal(new[] { line1, line2 }, ((IList<string>)Vsdd.Call("SearchRobotBendSem", new List<string> { line1, press, line2 })).OrderBy(path => path));
+            Assert.Equal(new[] { line1, line2 }, Search("SearchRobotBendSem", line1, press, line2).OrderBy(path => path));
             // A path with no part behind it returns nothing.
-            Assert.Empty((IList<string>)Vsdd.Call("SearchRobotBendSem", new List<string> { folder + @"\none.SEM" }));
+            Assert.Empty(Search("SearchRobotBendSem", folder + @"\none.SEM"));
+        }
+
+        [Fact]
+        public void TheOtherSearchesAreAnsweredByTheRunningServiceToo()
+        {
+            string folder = SearchData.Folder();
+            string sheet = Vsdd.CreateComponent(folder, "sheet", "SHEET");
+            string punch = Schedule(folder, "punch", "22100", SearchData.Id(sheet).Substring(0, 32));
+            string assigned = Vsdd.CreateComponent(folder, "assigned", "SEM"), free = Vsdd.CreateComponent(folder, "free", "SEM");
+            BendScheduleData(SearchData.Id(assigned));
+            string robot = folder + @"\robot.SEM", press = folder + @"\press.SEM";
+            SearchData.Part(folder, "robot", "SEM", "", "Bending", "HG-R", "R1", "1");
+            SearchData.Part(folder, "press", "SEM", "B1", "Bending", "HG1003", "P1");
+
+            // The expected paths are written out rather than taken from a direct call, so a fault
+            // common to both ways of asking is not hidden.
+            using (var service = new RunningService())
+            {
+                Assert.Equal(new[] { punch }, Under(folder, service.Search("GetRefarenceSchedulePaths", sheet)));
+                Assert.Equal(new[] { assigned }, service.Search("SearchPartAssignedBendSchedule", assigned, free));
+                Assert.Equal(new[] { robot }, service.Search("SearchRobotBendSem", robot, press));
+            }
         }
 
         [Fact]
@@ -158,39 +193,69 @@
             SearchData.Document(sheet, "sheet.VCAM", "21000", "<Cam><Part><DataName>placed</DataName><Path>" + placed + "</Path></Part></Cam>");
 
             // CamHandler2.exe (VCAM 解析) はサービスのプログラムの隣から起動されるため、mono-service で動くサービスに問い合わせる
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            string lockFile = Path.Combine(Path.GetTempPath(), "vsdd-test-" + Guid.NewGuid().ToString("N") + ".lock");
-            // Starts the service the same way as the service start test, with a fresh lock file
-            // and the test output folder as its directory.
-            using (Process service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " -d:" + dir + " vSDDService.exe") { UseShellExecute = false }))
-            {
+            using (var service = new RunningService())
+            {
+                // Only the part listed in the sheet's VCAM document is returned, not the free one.
+                Assert.Equal(new[] { placed }, service.Search("SearchPartAssignedSheet", placed, free));
+                Assert.Empty(service.Search("SearchPartAssignedSheet", free));
+            }
+        }
+
+        /// <summary>mono-service で動かしたサービス。検索コマンドを HTTP で問い合わせ、Dispose で停止する。</summary>
+        private sealed class RunningService : IDisposable
+        {
+            private readonly string lockFile = Path.Combine(Path.GetTempPath(), "vsdd-test-" + Guid.NewGuid().ToString("N") + ".lock");
+            private readonly ChannelFactory<IVsddWcfService> factory;
+            private readonly Process process;
+
+            public RunningService()
+            {
+                // The factory comes first so that no process is left behind if creating it fails.
+                factory = new ChannelFactory<IVsddWcfService>(new BasicHttpBinding(), "http://127.0.0.1:8733/vSDD/VsddWcfService");
+                // Starts the service the same way as the service start test, with a fresh lock file
+                // and the test output folder as its directory.
+                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                process = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " -d:" + dir + " vSDDService.exe") { UseShellExecute = false });
+            }
+
+            public IList<string> Search(string command, params string[] paths)
+            {
+                var request = new MemoryStream();
+                new BinaryFormatter().Serialize(request, new object[] { new List<string>(paths) });
+                byte[] reply = null;
+                // Retries for about 20 seconds while the HTTP host is not yet listening, but stops
+                // waiting as soon as the service has exited.
+                for (int i = 0; i < 100 && reply == null && !process.HasExited; i++)
+                {
+                    try { reply = factory.CreateChannel().ExecuteCommand("test-pc", "tester", "Tests", command, request.ToArray()); }
+                    catch (EndpointNotFoundException) { Thread.Sleep(200); }
+                }
+                // Both are checked before deserializing so that neither a failed start nor a
+                // silent service ends in an error about a null reply.
+                Assert.False(process.HasExited, "the service could not start (is another one on port 8733?)");
+                Assert.True(reply != null, "the service did not answer " + command + " in time");
+                var result = (object[])new BinaryFormatter().Deserialize(new MemoryStream(reply));
+                return (IList<string>)result[0];
+            }
+
+            public void Dispose()
+            {
+                factory.Abort();
                 try
                 {
-                    var factory = new ChannelFactory<IVsddWcfService>(new BasicHttpBinding(), "http://127.0.0.1:8733/vSDD/VsddWcfService");
-                    var request = new MemoryStream();
-                    new BinaryFormatter().Serialize(request, new object[] { new List<string> { placed, free } });
-                    byte[] reply = null;
-                    // Retries for about 20 seconds while the HTTP host is not yet listening.
-                    for (int i = 0; i < 100 && reply == null; i++)
+                    // SIGTERM stops the service in the normal way. The next test needs the port, so
+                    // a service still running after 20 seconds is killed.
+                    Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                    if (!process.WaitForExit(20000))
                     {
-                        try { reply = factory.CreateChannel().ExecuteCommand("test-pc", "tester", "Tests", "SearchPartAssignedSheet", request.ToArray()); }
-                        catch (EndpointNotFoundException) { Thread.Sleep(200); }
+                        process.Kill();
+                        process.WaitForExit();
                     }
-                    factory.Abort();
-                    // Checked before deserializing so that a failed start reports this message
-                    // instead of failing on a null reply.
-                    Assert.False(service.HasExited, "the service could not start (is another one on port 8733?)");
-                    var result = (object[])new BinaryFormatter().Deserialize(new MemoryStream(reply));
-                    // Only the part listed in the sheet's VCAM document is returned, not the free
-                    // one.
-                    Assert.Equal(new[] { placed }, (IList<string>)result[0]);
                 }
                 finally
                 {
-                    // SIGTERM stops the service in the normal way, and the test waits up to 20
-                    // seconds for it to exit.
-                    Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-                    service.WaitForExit(20000);
+                    process.Dispose();
+                    File.Delete(lockFile);
                 }
             }
         }
